A worksheet row or cell can be filled but never properly emptied. Once a row height is set, nothing returns the row to the worksheet's default. Once a cell has a format of its own, it keeps it even when the value is set to null, so reused layouts leave stray formatted cells behind.

Let callers put a row's height back to the default, drop a cell's own format, and clear a cell, a row, or an inclusive range of rows or columns. Cell and row objects already held must stay usable, unused positions must not be created, and merges must remain.

The state held here only moves in one direction. The Height setter takes a plain int and stores it in _height, and HasHeight answers with _height.HasValue. After the first assignment there is no value a caller can pass that makes HasHeight false again. Assigning the worksheet's current default looks right on the day, but it is still an explicit height, and it no longer follows DefaultRowHeight if that changes.

The cell has the same gap in its format. The CellFormat getter creates a WorksheetCellFormat the first time anyone asks for it and keeps it in _cellFormat, and OwnFormat hands that field out as it is. Nothing sets the field back to null. A caller can undo the value by assigning null, but not the format, and even just looking at CellFormat is enough to leave one behind.

This matters when the workbook is written. NpoiWorkbookWriter takes cell.OwnFormat and has a test for format == null && cell.Value == null, which is evidently how it recognises a cell with nothing to say. A cell whose value has been nulled but whose format survives fails that test, so it probably still ends up in the sheet as a blank formatted cell.

Take a cell holding the text Total with a format of its own. Today, setting Value to null leaves OwnFormat pointing at the same format object, so the writer's test is false. With a Clear on the cell, Value is null and OwnFormat is null, and the test is true. The cell is then in the same state as one that was reached through the indexer and never filled.

For rows, take one whose height is set to 600 twips. Height gives 600 and HasHeight is true, and they stay so whatever the caller does short of choosing another number. After ResetHeight, _height is null, so HasHeight is false and the getter falls through to _worksheet.DefaultRowHeight. Zero would not have served as a marker for this, because 0 is a height like any other to the nullable field and HasHeight would remain true.

The first choice is between removing entries from the sorted dictionaries and resetting the objects inside them. Removal is shorter, and it is tempting because the collections would shrink as well. But callers hold on to these objects: LayoutManager keeps a _currentCell and exposes it as CurrentCell. If its cell were dropped from the collection, a later write through that reference would land on an object the worksheet no longer knows, and the value would vanish without any sign.

So I reset in place. The cell's Clear nulls the value and the format, the row's Clear resets the height and clears its cells, and the collections only forward to those. A reference taken before the clearing is still the object the collection returns afterwards, and it can be filled again. The price is that an emptied row or cell keeps its small entry in the dictionary, which seems a fair exchange for not losing writes.

The format object is the one exception to that promise. ClearFormat lets go of the WorksheetCellFormat, so someone who stored the IWorksheetCellFormat earlier and changes it later no longer affects the cell. The alternative is to reset every property on the format, but then OwnFormat would still be non-null and the writer's test would still fail. I prefer to let it go and to say so in the comment on CellFormat, where a caller would look.

Ranges belong on the two collections, because the usual need is to empty a band of rows or a stretch of columns. Both bounds are included, in keeping with the FirstRow and LastRow naming on merged regions. The range walks the entries that exist instead of counting from the first index to the last and asking the indexer for each. That way clearing a wide range over a sparse sheet costs only what is in use, and it brings no new rows or cells into being.

The entries come out in ascending index order, since the dictionaries are sorted, so the loop can stop at the first index beyond the end. With rows 2, 5 and 9 in use, Clear(3, 8) passes over 2, clears 5, and stops on reaching 9. Only resets happen inside the loop and the dictionary itself is never modified, so the enumeration stays valid throughout.

A range whose end lies before its start clears nothing. Clear(8, 3) on the same rows skips 2 because it is below 8, then breaks at 5 because it is above 3. I considered throwing there, but a caller that computes a band from a row count will naturally arrive at an empty range when there are no rows, and doing nothing is the useful answer. An index where nothing was ever used is equally harmless.

Merged regions need some care in the wording. AssociatedMergedCellsRegion is looked up in the worksheet by row and column, so nothing in a cell's Clear can take the cell out of its region, and I do not want it to: unmerging is a matter for the region collection. The region also has a CellFormat and a Value of its own, which ExcelLabelRenderer uses. Whether that Value is kept on the region or passed down to a cell still has to be checked; if it is kept on the region, clearing the cells will not remove it. The comments therefore promise only that the cell stays in its region.

Nothing that callers do today changes. Height, Cells, CellFormat and OwnFormat keep their signatures and behaviour, and the setter still accepts the same ints. HasHeight can stay internal, because a caller who wants the default back can simply ask for it without testing first. The comment on Height should mention the fallback to the worksheet's default, since returning to it is now something one can do on purpose.

Tests should pin the state after clearing and not just the absence of an error. A row reset from 600 should report HasHeight false and follow a later change of DefaultRowHeight. A cleared cell should have a null Value and a null OwnFormat, and should be the same instance the indexer returns afterwards. A range test with indexes 2, 5 and 9 should check both neighbours, run once with bounds exactly on used indexes, and confirm that Items has as many entries as before. One more should clear a cell inside a merged region and find the region still associated.

@@ -30,6 +30,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears the rows from one index to another, both included: their heights and their cells.
+        /// Only rows already in use are touched; a range that ends before it starts clears nothing.
+        /// </summary>
+        public void Clear(int firstIndex, int lastIndex)
+        {
+            foreach (WorksheetRow row in _rows.Values)
+            {
+                if (row.Index > lastIndex)
+                {
+                    break;
+                }
+                if (row.Index >= firstIndex)
+                {
+                    row.Clear();
+                }
+            }
+        }
+
         internal bool TryGet(int index, out WorksheetRow row)
         {
             return _rows.TryGetValue(index, out row);
@@ -59,7 +78,8 @@
         internal bool HasHeight { get { return _height.HasValue; } }
 
         /// <summary>
-        /// The height in twips.
+        /// The height in twips; the worksheet's default row height as long as the row has none of
+        /// its own.
         /// </summary>
         public int Height
         {
@@ -67,7 +87,25 @@
             set { _height = value; }
         }
 
+        /// <summary>
+        /// Drops the row's own height, so that it follows the worksheet's default again.
+        /// </summary>
+        public void ResetHeight()
+        {
+            _height = null;
+        }
+
         public WorksheetCellCollection Cells { get { return _cells; } }
+
+        /// <summary>
+        /// Clears the row: its height goes back to the default and its cells are emptied.
+        /// The row and its cells stay in the worksheet and can be filled again.
+        /// </summary>
+        public void Clear()
+        {
+            ResetHeight();
+            _cells.Clear();
+        }
     }
 
     /// <summary>
@@ -99,6 +137,36 @@
             }
         }
 
+        /// <summary>
+        /// Clears the values and formats of all cells of the row.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (WorksheetCell cell in _cells.Values)
+            {
+                cell.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Clears the cells from one column to another, both included: their values and formats.
+        /// Only cells already in use are touched; a range that ends before it starts clears nothing.
+        /// </summary>
+        public void Clear(int firstColumnIndex, int lastColumnIndex)
+        {
+            foreach (WorksheetCell cell in _cells.Values)
+            {
+                if (cell.ColumnIndex > lastColumnIndex)
+                {
+                    break;
+                }
+                if (cell.ColumnIndex >= firstColumnIndex)
+                {
+                    cell.Clear();
+                }
+            }
+        }
+
         internal IEnumerable<WorksheetCell> Items { get { return _cells.Values; } }
     }
 
@@ -128,6 +196,8 @@
 
         /// <summary>
         /// The cell's own format; in a merged region the region's format is laid over it.
+        /// Clearing the cell or its format lets go of this object: one taken before no longer
+        /// affects the cell.
         /// </summary>
         public IWorksheetCellFormat CellFormat
         {
@@ -137,6 +207,24 @@
         internal WorksheetCellFormat OwnFormat { get { return _cellFormat; } }
 
         /// <summary>
+        /// Drops the cell's own format and keeps its value.
+        /// </summary>
+        public void ClearFormat()
+        {
+            _cellFormat = null;
+        }
+
+        /// <summary>
+        /// Clears the cell: its value and its own format.
+        /// The cell stays in the merged region it lies in, if any.
+        /// </summary>
+        public void Clear()
+        {
+            Value = null;
+            ClearFormat();
+        }
+
+        /// <summary>
         /// The merged region the cell lies in, or null.
         /// </summary>
         public WorksheetMergedCellsRegion AssociatedMergedCellsRegion
